When the obtain-route panel is initialised again before the previous call has finished filling it, the leftovers of the earlier call still arrive. Route rows can show up twice, and an extra item icon can stay under the target for good, even after later items are opened. However quickly the panel is re-initialised, it should end up with one icon and one set of routes.

InitObtainRouteDetail clears the panel at once but fills it later. It destroys mEquipIcon and every object in copychooseGBJList, then schedules RealAddCopyItem through Invoke with a delay of Time.deltaTime and asks the resource manager for "SingleItem" with AfterLoadSingleItem as the callback. The clearing only reaches what already exists. Work that an earlier call has scheduled or requested but that has not yet run is untouched, so it lands on top of the second call's work.

Take two calls in the same frame for an item with three routes. Both find an empty list, and both leave a RealAddCopyItem pending. When both fire, the panel probably gets six rows, since that method, judging by the comment above the Invoke, simply adds the new rows to the grid. The icon fares worse. If both loads complete after the second call, AfterLoadSingleItem runs twice, and each run assigns a fresh child of trTarget to mEquipIcon. The first child loses its only reference here, so no later call can destroy it. With my change the second call cancels the first pending build, leaving three rows, and the second callback destroys the first icon before adding its own, leaving one.

For the rows, CancelInvoke with the same method name just before the Invoke is enough, because only the newest call should fill the grid. I keep the delay, since the existing comment explains that Destroy only takes effect at the end of the frame and old rows must be gone by then. Clearing the list inside the delayed method instead would bring that overlap back: the first set would still be in the grid while the second is laid out.

For the icon there is no cancel call that I know the resource manager offers, so I make the callback tolerate being run more than once. Counting outstanding requests and ignoring all but the last would also work, but a load that never calls back would leave the count wrong and could suppress every later icon. Replacing the icon has no such state. It is also correct for the displayed item, because InitItem reads the id from ItemDetailManager at the time the callback runs, so the last callback shows the current one. The clearing is needed both at reset and in the callback, so it goes into one small method that also sets mEquipIcon to null. That way a callback arriving in the same frame as the reset does not find an object already on its way out.

A single call behaves as before: there is nothing to cancel, and the callback finds no icon to clear. ItemDetailFrame passes OnClickChooseCopy, and the signature it relies on does not change. A test should call InitObtainRouteDetail twice within one frame, let the loads and the delay finish, and check for one icon under trTarget and one row per route. It should then initialise once more and check that no older icon survives. An item with a single route is worth a pass too, though I expect no difference there.

@@ -32,12 +32,15 @@
         itemName_UIlabel.text = Localization.Get(ItemConfig.dic[ItemDetailManager.Instance().itemID].itemName);
 						
         //should reset
-        if(null != mEquipIcon)
-            Destroy(mEquipIcon);
+        ClearEquipIcon();
         for(int i = 0; i < copychooseGBJList.Count; i ++)
             Destroy(copychooseGBJList[i]);
         copychooseGBJList.Clear();
         copyChooseGrid_UIgrid.Reposition();
+
+        // A previous call may still be waiting to add its rows. Only the newest call may fill the
+        // grid, otherwise the routes would be listed twice.
+        CancelInvoke("RealAddCopyItem");
 
         // Destroy takes effect only at the end of the frame, so this delay keeps the old rows out
         // of the grid when the new ones are added and repositioned.
@@ -45,8 +48,23 @@
 		ResourceManager.MyResMgr.AddRequest("SingleItem", "UI", new ResourceManager.RequestDelegate(AfterLoadSingleItem));
 	}
 	
+    /// <summary>
+    /// Destroys the current icon, if there is one, and drops the reference to it at once.
+    /// </summary>
+    private void ClearEquipIcon()
+    {
+        if(null == mEquipIcon)
+            return;
+
+        Destroy(mEquipIcon);
+        mEquipIcon = null;
+    }
+
 	private void AfterLoadSingleItem(Object assert, object arg)
 	{
+         // Every InitObtainRouteDetail call requests its own load, so several can complete after the
+         // last reset. Each one replaces the icon of the one before, so that none is left behind.
+         ClearEquipIcon();
          mEquipIcon = NGUITools.AddChild(trTarget.gameObject, (GameObject)assert);
          mEquipIcon.SetActive(true);
          mEquipIcon.GetComponent<SingleItem>().InitItem(ItemDetailManager.Instance().itemID, 1, null, false);
